A bullet graph shows a number on a scale, but UI Automation clients cannot read it as one. The peer offers no RangeValue support, so a screen reader or UI test that asks for the current value, minimum and maximum gets nothing back. Bullet graphs should answer the standard RangeValue pattern with the featured measure and the ends of the scale, as plain numbers. The graph is display only, so it should report itself as read-only and refuse attempts to set a value with a clear error. The reported class name and Custom control type must not change.

The peer derives directly from FrameworkElementAutomationPeer and implements no provider interface. The framework base class hands back null when a client asks it for the RangeValue pattern, so a bullet graph looks to a client like an element with a class name and a Custom control type but no readable number. For a control whose whole purpose is to place a measure on a scale, that is the most important thing missing.

The peer does gather settings as PropertyValuePair entries, the last of them being Range, in the list returned at the end of the class. That kind of bag only helps a client that knows the private naming. A general screen reader or a test tool asks for a pattern, and RangeValue is the one the platform defines for a number between two limits. I leave the list as it is, because a client may already be reading it, and I add the standard route beside it.

The control creates this peer with new RadBulletGraphBaseAutomationPeer(this), and the constructor takes a RadBulletGraphBase. The owner is therefore always a bullet graph, and a direct cast in one small private property is enough for the range members. The constructor itself needs no change, so that call goes on compiling and receives the same type, which now also implements IRangeValueProvider.

I have the peer implement the interface itself instead of handing out a separate provider object. The peer already holds the owner and lives as long as the automation tree needs it, so a second object would only copy that reference. The members are explicit, which keeps Value, Minimum and Maximum off the public surface of the peer class. GetPattern returns the peer for RangeValue and passes every other request to the base, so whatever the base answers for other patterns still comes through.

FeaturedMeasure is the natural choice for Value. The comparative measure and the projected value are reference points around it, and the pattern has room for a single number. Take a graph with Minimum 0, Maximum 100 and FeaturedMeasure 72. Today GetPattern(PatternInterface.RangeValue) falls through to the base and gives null, so the client has nothing to query. With the new override it gives the peer, whose Value is 72, Minimum 0, Maximum 100 and IsReadOnly true.

A featured measure can lie outside the scale, and I do not clamp it. With the same limits and a FeaturedMeasure of 120, Value reports 120. Clamping to 100 would make the number fit the range, but it would tell a screen reader user something false about the data, and an overshoot is often exactly what the graph is meant to reveal. A client can compare Value with Maximum and see the overshoot for itself.

The pattern also asks for SmallChange and LargeChange. It is tempting to return the graph's Step there, but Step probably describes the spacing of the scale, not an amount by which a user can move the value. Nothing can be moved here, so both return double.NaN, which is how the platform's own read-only range peers, such as the one for the progress bar, express that there is no such step. SetValue throws InvalidOperationException with a message saying the graph is read-only. Silently ignoring the call would let an automated test believe it had changed the value.

I keep the control type at Custom. With a range value available, ProgressBar might seem closer, but it would make readers announce progress for something that is a comparison, and it would break any test that finds the element by its current type. A short comment beside that return records the reason, since the question is likely to come up again now that the pattern is supported.

Two points reach beyond this class. The range members assume that FeaturedMeasure, Minimum and Maximum are doubles on the control, which is probably so, since they feed a numeric scale. With automatic ranging on, I still have to check whether Minimum and Maximum follow the scale actually drawn. If they do not, the reported limits are the configured ones. Clients also read the value when they ask for it, and raising a property-changed event when the measure moves would have to start in the control, so I leave that out of this step.

A test should create a graph with limits 0 and 100 and a measure of 72, ask the peer for RangeValue, and check the three numbers and IsReadOnly. It should repeat the read after changing FeaturedMeasure to 120, which pins down both the live read and the lack of clamping. It should also confirm that both change amounts are NaN, that SetValue throws InvalidOperationException and leaves the measure alone, and that the class name and Custom control type stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.BulletGraph;
@@ -11,7 +12,10 @@
     /// <summary>
     /// Exposes <see cref="RadBulletGraphBase"/> type information to UI Automation. 
     /// </summary>
-    public class RadBulletGraphBaseAutomationPeer : global::System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+    /// <remarks>
+    /// The featured measure and the ends of the scale are available through the read-only RangeValue pattern.
+    /// </remarks>
+    public class RadBulletGraphBaseAutomationPeer : global::System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IRangeValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RadBulletGraphBaseAutomationPeer" /> class. 
@@ -22,6 +26,43 @@
         {
         }
 
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        // The graph only displays its value, so there is no amount by which a client could change it.
+        double IRangeValueProvider.LargeChange
+        {
+            get { return double.NaN; }
+        }
+
+        double IRangeValueProvider.SmallChange
+        {
+            get { return double.NaN; }
+        }
+
+        double IRangeValueProvider.Maximum
+        {
+            get { return this.BulletGraph.Maximum; }
+        }
+
+        double IRangeValueProvider.Minimum
+        {
+            get { return this.BulletGraph.Minimum; }
+        }
+
+        // The featured measure is reported as it is, even when it lies outside the scale.
+        double IRangeValueProvider.Value
+        {
+            get { return this.BulletGraph.FeaturedMeasure; }
+        }
+
+        private RadBulletGraphBase BulletGraph
+        {
+            get { return (RadBulletGraphBase)this.Owner; }
+        }
+
         /// <summary>
         /// Gets the name of the class.
         /// </summary>
@@ -34,6 +75,21 @@
         }
 
         /// <summary>
+        /// Gets the object that supports the specified control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>This peer for the RangeValue pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.RangeValue)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
         /// Gets the localized description of the control.
         /// </summary>
         /// <returns>The localized description.</returns>
@@ -55,6 +111,8 @@
         /// <returns>The automation peer control type.</returns>
         protected override global::System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
         {
+            // The type stays Custom although the RangeValue pattern is supported: the graph compares
+            // measures and does not show progress.
             return global::System.Windows.Automation.Peers.AutomationControlType.Custom;
         }
 
@@ -151,5 +209,10 @@
 
             return values;
         }
+
+        void IRangeValueProvider.SetValue(double value)
+        {
+            throw new InvalidOperationException("The value of a bullet graph is read-only.");
+        }
     }
 }
